Some pages request a reply in a particular language by gluing "?lang=" and a number onto the route they pass to PostApijson. The helpers give no support for this, so each caller has to write the query text itself and know whether the route already has a query string. serializeData and serializeData_bd have the same gap.

Let callers of these three helpers optionally pass a numeric language as `lang`, and have it sent as the lang query parameter, correctly joined to routes with or without a query. Calls that pass no language must request exactly the same URL as today.

All three helpers build their address by plain concatenation. serializeData_bd uses rootUrl_bd + route, serializeData uses rootUrl_KPS + route, and PostApijson uses rooturl + url. Whatever the caller puts in the route ends up in the address unchanged. That already permits a query string, but the helper knows nothing about it, so the caller has to write every character of the query.

Callers do this today. The Avkahda page passes a route ending in "?lang={lang}" to PostApijson, and the Hora page appends "?lang=" and the integer value of its default language setting. Both work, but each repeats the parameter name and assumes that the route has no query yet. If a route already carries one, the same habit produces a second question mark, and the server probably reads the language as part of the previous value. The helper that assembles the address is the better place for that decision.

I give each of the three methods a trailing optional parameter, int? lang = null, and let a small private method, addLang, do the joining. A nullable integer fits because the Hora page already casts its language to int, and null can mean "not specified" without reserving a number such as 0, which may well be a real language. Falling back to a language from the settings would be tempting, but it would put a new parameter on every existing request, so the language is sent only when a caller asks for it.

Another route would be RestSharp's own query parameter support on the request. I prefer working on the route, because serializeData and serializeData_bd hand a finished address to webResponsePost and never hold a request object. Using the request in PostApijson and a string in the other two would give two mechanisms for one rule. With addLang, all three follow the same rule, and the way the request is built and sent stays as it is.

Take the route "Horo/getchart" in serializeData. Under the present lines it goes to rootUrl_KPS + "Horo/getchart", and a caller who wants language 1 has to pass "Horo/getchart?lang=1". Under the new lines the call without lang still goes to the first address, while lang: 1 gives rootUrl_KPS + "Horo/getchart?lang=1". For a route such as "Horo/getchart?style=2", appending "?lang=1" by hand gives "Horo/getchart?style=2?lang=1", whereas lang: 1 gives "Horo/getchart?style=2&lang=1".

Existing calls keep compiling because the new parameter comes last and has a default. In PostApijson it follows rooturl, so a caller who is happy with the default root names the argument, as in lang: 1. When lang is null, addLang returns the route as it received it, so the concatenation yields the same string as before. The Avkahda and Hora calls therefore keep working as written and can move to the new argument whenever someone touches them.

One case deserves a warning. If a route already contains lang and the caller also passes the argument, the address carries the parameter twice. I do not try to detect or replace it, since that would mean parsing the query and silently choosing between two values the caller supplied. The comments say to give the language in one place only. Whether every endpoint honours lang is for the server to decide and still has to be checked for each route before a page relies on it. PostApijson2 keeps its signature, because the pages that send a language today go through PostApijson.

The comment at the top of the file says that the posting helpers differ only in HTTP library and error handling. That no longer covers PostApijson, so I reword it and mention the language there. A test should pin down the address that is requested: unchanged for a null lang, "?lang=1" after a plain route, and "&lang=1" after a route with a query. It should also include lang: 0, which has to be sent as "lang=0" and not treated as missing.

@@ -4,8 +4,10 @@
  * route to one of two root URLs and send through webResponsePost. ChangeLoginSession and
  * authenticateApplication build their own bodies and use the same sender. chkErrstatus turns a raw
  * reply into a two-slot status array, and authenticateApplication reads it. PostApijson,
- * PostApijson2, PostAPI and webResponsePost differ only in HTTP library and error handling, and
- * all four add a Bearer header built from the private ApiKey.
+ * PostApijson2, PostAPI and webResponsePost differ only in HTTP library, error handling and the
+ * way they take the URL, and all four add a Bearer header built from the private ApiKey.
+ * serializeData_bd, serializeData and PostApijson can also add a lang query parameter to the
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,15 @@
         /// <summary>
         /// Only the first list element gets the user id, secret and client id, written onto the
         /// caller's own object, and then the whole list is posted as a JSON array. An empty list
-        /// throws at bd[0].
-        /// </summary>
-        public static string serializeData_bd(string route, List<global::birthData.Models.birthdata> bd)
+        /// throws at bd[0]. A lang, when given, is sent as the route's lang query parameter.
+        /// </summary>
+        public static string serializeData_bd(string route, List<global::birthData.Models.birthdata> bd, int? lang = null)
         {
             bd[0].Userid = clsSetting.userid;
             bd[0].apisecretkey = clsSetting.secretkey_bd;
             bd[0].clientid = clsSetting.clientid_bd;
 
-            string url = rootUrl_bd + route;
+            string url = rootUrl_bd + addLang(route, lang);
 
             var posteddata = JsonConvert.SerializeObject(bd);
             return webResponsePost(posteddata, url);
@@ -84,13 +86,13 @@
         /// <summary>
         /// Overwrites the payload's MyAPIKey with clsSetting's value and posts it to rootUrl_KPS
         /// plus the route. For example, route "Horo/getchart" goes to rootUrl_KPS +
-        /// "Horo/getchart".
-        /// </summary>
-        public static string serializeData(string route,bdshort tc)
+        /// "Horo/getchart", and with lang 1 it goes to rootUrl_KPS + "Horo/getchart?lang=1".
+        /// </summary>
+        public static string serializeData(string route,bdshort tc, int? lang = null)
         {
             tc.MyAPIKey = clsSetting.MyAPIKey;
 
-            string url = rootUrl_KPS + route;
+            string url = rootUrl_KPS + addLang(route, lang);
 
             var posteddata = JsonConvert.SerializeObject(tc);
 
@@ -237,11 +239,27 @@
         ///********** START OF KPS MODEL  **********
         /**********************************************/
 
-        public static string PostApijson(string url, string postdata, string rooturl = "http://api.horoscope-service.example/")
+        /// <summary>
+        /// Adds lang to the query string of a route, starting the query with "?" or extending an
+        /// existing one with "&amp;". A null lang returns the route unchanged. A lang that the
+        /// route already contains is not replaced, so callers should give it in one place only.
+        /// </summary>
+        private static string addLang(string route, int? lang)
+        {
+            if (lang == null)
+            {
+                return route;
+            }
+            string separator = route.Contains("?") ? "&" : "?";
+            return route + separator + "lang=" + lang.Value.ToString();
+        }
+
+        public static string PostApijson(string url, string postdata, string rooturl = "http://api.horoscope-service.example/", int? lang = null)
         {
             // Same request as webResponsePost, but the URL is split into a route and a root that
-            // defaults to the backend host.
-            var client = new RestClient(rooturl + url);
+            // defaults to the backend host. Give the language either as lang or inside the route,
+            // not both.
+            var client = new RestClient(rooturl + addLang(url, lang));
 
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
